An album item only copes with being initialised once. If Init runs again on an item that already holds a photo, the first photo's asset is never released. The earlier load also keeps running: it can pose the baby with the wrong config, show the item too early and take down the wait indicator while the new photo is still loading.

Make an item safe to reuse for another photo at any moment, even mid-load. It should stay hidden until the new photo's baby is posed, and nothing from the old load may touch it. Cleaning an item mid-load should end that load and its wait indicator at once. First-time use stays as it is.

Init is written as if it runs once in an item's life. It turns the wait indicator on, stores the photo id and config, creates an image asset, and starts CreatePlayer on the shared coroutine runner. Nothing in it asks whether the item already holds a photo or whether an earlier load is still under way. The album window keeps its items in an array, so handing an existing item a different photo is a natural thing to do, and today that is unsafe in several ways at once.

The first problem is ownership. Init assigns a new ImageAssetItem straight over m_assetImage. Clean is where that asset gets destroyed, and Clean only knows the current value of the field. After a second Init the first asset is unreachable from the item and its Destroy is never called here, so each reuse without a Clean in between leaves one photo asset behind.

The second problem is the load callback. It reads m_assetImage.TexObject when it fires, not when it is created. If photo A is still loading when photo B is set, A's callback reads B's asset, whose texture is probably not ready yet. If Clean runs first, the field is null and the callback dereferences null. The callback has to hold on to the asset it belongs to, and it also has to know whether that asset is still wanted.

The third problem is CreatePlayer. Its only stop condition is IsModelGone, which asks whether the item, the baby image or the renderer is missing. A reused item has all three, so the old coroutine sees nothing wrong and carries on. It also reads m_sex, m_clothsList and m_config from the fields after its waits, so it works with the new photo's values while believing it is finishing the old one.

Take a concrete run. Init gets photo A, and while A's model is still loading, Init gets photo B. Under the present code two coroutines now share one item. A's coroutine resumes polling, and whenever it sees a completed model it plays B's f_Action, waits 0.2 seconds, activates the item and calls ShowMsgWait with false. B's coroutine may still be polling then, so the player sees the item early and without the indicator. B's coroutine later poses the baby a second time and clears the indicator a second time.

A second run is worse. Photo A is loading and Init then receives a photoIndex with no config. m_config becomes null, the error is logged and the indicator is cleared, but A's coroutine is still alive. When its model completes, m_config.f_Action throws a null reference. If A had already finished instead, the item would stay on screen with A's picture and a null config, and the window's click handler reads config.f_Quality directly.

What is missing is a notion of which load is current. I give the item a counter, m_loadId, which moves on whenever Clean runs. Init takes the present value and passes it to the photo callback and to CreatePlayer. Each of them compares its own number with the field before it touches the item. In the first run A holds 0, the second Init cleans and moves the counter to 1, and B holds 1. A's callback and coroutine both find 0 against 1 and leave the item alone.

The obvious alternative is to keep the Coroutine handle and stop it on the runner. That would end CreatePlayer but do nothing for the image callback, which isn't a coroutine, so I would need a second mechanism anyway. It would also make Clean depend on the shared runner still existing during teardown. One number covers both asynchronous paths and needs nothing beyond the item's own fields.

Reuse itself goes through Clean, because Clean already knows how to give back the asset and the baby image. Init does this only when m_assetImage is set, which is exactly the state after an Init that found its config and before a Clean. A first Init therefore skips it and behaves as now, as does an Init following an explicit Clean. CreateBabyRenderer is then called on a baby image that has been cleaned; I expect that to be supported, but UI_BabyTexture should be checked for it.

I also deactivate the item before cleaning it on reuse. CreatePlayer ends by activating the item once the pose is playing, so hiding it first gives a reused item the same ending as a new one, instead of flashing an empty photo under a fresh frame. It settles the missing-config run too: the item stays hidden with its old content released, and nobody can click it and reach a null config. Deactivation does not stop the coroutine, since that runs on another object.

The wait indicator needs care because I don't know whether ShowMsgWait counts its calls or just flips a switch. The safe contract is one false for every true, issued by the load that opened it. A flag, m_isWaiting, records whether this item has an open wait, and closing goes through a method that ignores stale load numbers and does nothing if the wait is already closed. On reuse the old wait closes inside Clean before the new one opens, so the order is right under either behaviour.

CreatePlayer still has to close the wait when it finds the item destroyed, and I keep that on purpose. Unity does not call OnDestroy on an object that was never active, and an item waiting for its first activation may well be one. In that case Clean doesn't run, the load number still matches, and the coroutine is what takes the indicator down. The fields remain readable because the managed object outlives the native one.

One timing difference is visible to callers. Cleaning an item while it loads now closes the indicator immediately instead of when the coroutine next wakes, and such an item is no longer activated afterwards, whatever the renderer looks like. That is the sensible reading of Clean. The public signatures of Init and Clean stay the same, so existing calls compile as before.

Tests should pin down the interleavings. Setting A and then B before A completes should destroy A's asset once, leave B's texture in place even if A's callback fires last, play only B's pose, and give two true and two false indicator calls in alternating order. Replacing during the final 0.2 seconds should not reveal the item early. Reusing an item with an unknown photoIndex should leave it inactive with the wait closed, and a Clean after a finished load should issue no further indicator call.

@@ -3,9 +3,10 @@
  * loads the photo texture, places the baby image, and starts CreatePlayer on the shared UI
  * coroutine runner. CreatePlayer builds the child model with the photo's sex and clothes, waits
  * for it to load, plays the config's pose, and shows the item. Because the coroutine runs on
- * another object, it can outlive this item, so it checks IsModelGone after every wait. A click
- * clears the new flag and hands the item to photoClickCallback; Clean releases the photo asset and
- * the baby image.
+ * another object, it can outlive this item or the load that started it, so it checks IsLoadOver
+ * after every wait. Calling Init on an item that already holds a photo hides the item, cleans it
+ * and loads the new photo in its place. A click clears the new flag and hands the item to
+ * photoClickCallback; Clean ends a load in progress and releases the photo asset and the baby image.
  */
 using Common;
 using System;
@@ -78,6 +79,18 @@
         /// </summary>
         List<uint> m_clothsList;
 
+        /// <summary>
+        /// Number of the current load. Clean moves it on, so a photo callback or a CreatePlayer
+        /// coroutine that still holds an older number knows that its load is over.
+        /// </summary>
+        int m_loadId;
+
+        /// <summary>
+        /// True while this item has the wait indicator open, so that every load closes it exactly
+        /// once.
+        /// </summary>
+        bool m_isWaiting;
+
         public Item_t_baby_travel_photo config
         {
             get
@@ -93,12 +106,24 @@
 
         /// <summary>
         /// 初始化
+        /// Can be called again at any time to show another photo, even while the previous one is
+        /// still loading.
         /// </summary>
         public void Init(UnityGMClient.BabyTravelPhoto p, Boolean isNew)
         {
-            // The wait indicator is cleared at the end of CreatePlayer. When the config is
-            // missing the coroutine never starts, so the indicator is cleared here instead.
-            UIMessageMgr.ShowMsgWait(true, "");
+            // The asset is set from a successful Init until Clean, so here it means that the item
+            // is being reused. It stays hidden until CreatePlayer has posed the new model; with a
+            // missing config it stays hidden for good.
+            if (m_assetImage != null)
+            {
+                this.gameObject.SetActive(false);
+                Clean();
+            }
+
+            // The wait indicator is cleared at the end of CreatePlayer, or by Clean if the load is
+            // ended early. When the config is missing the coroutine never starts, so the indicator
+            // is cleared here instead.
+            BeginWait();
             m_photoId = p.photoId;
             m_config = Config_t_baby_travel_photo.Singleton.GetConfig(p.photoIndex);
             if(m_config != null)
@@ -121,10 +146,16 @@
                     m_border.spriteName = "R_border";
                 }
 
-                m_assetImage = new ImageAssetItem("Baby/", m_config.f_Resource);
-                m_assetImage.Load(() =>
+                int loadId = m_loadId;
+                ImageAssetItem assetImage = new ImageAssetItem("Baby/", m_config.f_Resource);
+                m_assetImage = assetImage;
+                assetImage.Load(() =>
                 {
-                    m_photo.mainTexture = m_assetImage.TexObject;
+                    // A late callback of a replaced photo must not touch the current one.
+                    if (loadId == m_loadId)
+                    {
+                        m_photo.mainTexture = assetImage.TexObject;
+                    }
                 });
                 m_newFlag.SetActive(isNew);
                 this.m_sex = (ClientData.Sex_Type)p.sex;
@@ -133,12 +164,12 @@
                 this.m_babyImage.transform.localScale = new Vector3(this.scale, this.scale);
                 this.m_babyImage.transform.localPosition = new Vector3(this.x, this.y);
                 this.m_babyImage.CreateBabyRenderer();
-                UICoroutine.uiCoroutine.StartCoroutine(CreatePlayer());
+                UICoroutine.uiCoroutine.StartCoroutine(CreatePlayer(loadId));
             }
             else
             {
                 Debug.LogError("UI_Baby_AlbumItem   m_config    null");
-                UIMessageMgr.ShowMsgWait(false, "");
+                EndWait(m_loadId);
             }
         }
 
@@ -169,42 +200,79 @@
             }
         }
 
-        IEnumerator CreatePlayer()
+        /// <summary>
+        /// Builds and poses the model for one load. The sex, clothes and config fields belong to
+        /// the current load, so they are read only after checking that loadId is still current.
+        /// </summary>
+        IEnumerator CreatePlayer(int loadId)
         {
             // Waits one frame after CreateBabyRenderer before building the model.
             yield return null;
 
-            if (IsModelGone())
-            {
-                UIMessageMgr.ShowMsgWait(false, "");
+            if (IsLoadOver(loadId))
+            {
+                EndWait(loadId);
                 yield break;
             }
 
             m_babyImage.BabyRenderer.CreateModel(UnityGMClient.BabyInfo.Stage.Child, m_sex, m_clothsList);
 
-            // Stops polling as soon as the item or its renderer is destroyed, so a closed album
-            // does not leave the loop running.
-            while (!IsModelGone() && m_babyImage.BabyRenderer.ShowingBaby.IsLoadComplete==false)
+            // Stops polling as soon as the item or its renderer is destroyed or the load is
+            // replaced, so neither a closed album nor a reused item leaves the loop running.
+            while (!IsLoadOver(loadId) && m_babyImage.BabyRenderer.ShowingBaby.IsLoadComplete==false)
             {
                 yield return null;
             }
 
-            if (IsModelGone())
-            {
-                UIMessageMgr.ShowMsgWait(false, "");
+            if (IsLoadOver(loadId))
+            {
+                EndWait(loadId);
                 yield break;
             }
 
             m_babyImage.BabyRenderer.PlayPhotoAnim(m_config.f_Action);
 
             // Waits 0.2 seconds after the pose starts before activating the item; the wait
-            // indicator is cleared even if the item was destroyed in the meantime.
+            // indicator is cleared even if the item was destroyed in the meantime. A load that was
+            // replaced or cleaned during the wait leaves both the item and the indicator alone.
             yield return new WaitForSeconds(0.2f);
-            if (this != null)
+            if (this != null && loadId == m_loadId)
             {
                 this.gameObject.SetActive(true);
             }
+            EndWait(loadId);
+        }
+
+        /// <summary>
+        /// Opens the wait indicator for the current load.
+        /// </summary>
+        void BeginWait()
+        {
+            m_isWaiting = true;
+            UIMessageMgr.ShowMsgWait(true, "");
+        }
+
+        /// <summary>
+        /// Closes the wait indicator for the given load. Does nothing when that load was replaced
+        /// or has closed it already, so an old load cannot hide the indicator of a newer one. It
+        /// uses only plain fields and therefore also works after the component was destroyed.
+        /// </summary>
+        void EndWait(int loadId)
+        {
+            if (loadId != m_loadId || !m_isWaiting)
+            {
+                return;
+            }
+            m_isWaiting = false;
             UIMessageMgr.ShowMsgWait(false, "");
+        }
+
+        /// <summary>
+        /// True once the given load was replaced or cleaned, or has no model left to work on.
+        /// </summary>
+        private bool IsLoadOver(int loadId)
+        {
+            return loadId != m_loadId || IsModelGone();
         }
 
         /// <summary>
@@ -264,10 +332,15 @@
 
         /// <summary>
         /// The photo texture is cleared only when an asset was loaded, but the baby image is always
-        /// cleaned, so calling Clean twice cleans the baby image twice.
+        /// cleaned, so calling Clean twice cleans the baby image twice. A load still in progress
+        /// ends here together with its wait indicator.
         /// </summary>
         public void Clean()
         {
+            // The indicator is closed first, while the load number still matches.
+            EndWait(m_loadId);
+            m_loadId++;
+
             if (m_assetImage != null)
             {
                 m_assetImage.Destroy();
